The New Run Plus reward modifier is worked out separately when a campaign resource is added and when a battle reward amount is computed for display. The three non-success campaign end rates each carry their own copy of the same sum over building bonuses. A change to either rule has to be repeated by hand, and a missed copy would make shown and granted amounts disagree, or make one kind of campaign end behave differently from the others. Each rule should be stated once in ResourcesHelper, with every amount, rate and public signature staying as it is today.

Two rules in this class are written out more than once. The first is the New Run Plus modifier: start at 1 and, if there is a current campaign, add AdditionalResourcesMultiplierPerNewRunPlus times NewRunPlusCount. AddCampaignResource has it nested under the applyNewRunPlusModifier flag, and GetModifiedBattleRewardResourceAmount has it again without the flag. The second is the campaign end rate: take a base rate from GameSettings.MainGameSettings, loop over the CampaignEndBuildingModuleDataHolder instances of constructed buildings, add up one flat change, and return the total. That loop stands in full for proper retreat, early retreat and failure.

The copies agree today, so I am not chasing a wrong number. The weakness is that nothing keeps them in agreement. The modifier is the more sensitive case: EndBattleState adds battle rewards through AddCampaignResource with the flag set to true, while RewardsPopup takes its figures from GetModifiedBattleRewardResourceAmount. If someone adjusts the formula in only one of the two, the player is shown one amount and receives another, and neither method looks wrong when read alone.

The existing comment in GetModifiedBattleRewardResourceAmount already says it uses the same New Run Plus scaling as AddCampaignResource. That is a promise held up only by two pieces of text matching. I want it to be true by construction, so both methods should get their modifier from one private method that takes no arguments and returns a float.

That method returns 1 when there is no current campaign, and otherwise 1 plus the product. I keep the null test in the same form, going through GameData.Current?.CampaignData, because both present copies tolerate either a missing GameData.Current or a missing campaign at this point. Turning the condition round into an early return removes one level of nesting without altering which case leads where.

The flag stays in AddCampaignResource. I could pass it into the shared method, but then GetModifiedBattleRewardResourceAmount would have to hand over a constant true, and the method would have a mode in which it does nothing. A conditional expression at the one place that has a choice reads better. It also keeps a small property of the present code: when the flag is false, neither the campaign nor the settings are consulted for the modifier.

I also consider sharing the multiplication and the FloorToInt call. One method starts from resourceAmount.Amount and the other from battleRewardData[resourceType], and after that each has a single short expression. Folding that in would save very little and would hide the rounding from the reader of either method, so I leave both expressions as they are.

As an example, take an amount of 7 with a multiplier of 0.25 and a count of 2. The present lines in both methods start at 1, add 0.5, and get 10.5, which FloorToInt turns into 10. With the shared method the modifier is again 1.5, so both still arrive at 10. With the flag set to false, AddCampaignResource keeps a modifier of 1 before and after, and the amount remains 7.

For the rates, the three methods differ in exactly two things: which base setting they read and which property of the holder they add up. So the shared method should take the base rate as a float and a function that picks the flat change from a holder. Each of the three then becomes a single return that names its own base and its own property, and the differences between the campaign ends become the only thing left to read there.

An alternative is one method that receives the CampaignEndType and picks both values with switches. That would repeat the selection GetCampaignEndResourcesTransferRate presumably already makes before it clamps, and it would split each pairing of base and flat change across two switches. Keeping the three small named methods leaves each pairing in one expression and leaves their callers alone. A Func parameter needs no new import either, since System is already in use here.

It is tempting to replace the loop with LINQ's Sum. I avoid that on purpose: Sum over float values accumulates in double and converts at the end, whereas the present loop accumulates in float. The difference would be tiny, but these rates feed amounts that may later be rounded down, and a tiny difference next to a whole number can cost or give one unit. Keeping the foreach with a float total and adding the base rate last preserves the arithmetic and its order.

Take proper retreat with a base of 0.5 and two modules of +0.1 each. The present loop collects 0.2 and returns about 0.7. The shared method gets 0.5 as its base, collects the same 0.2 through the selector, and returns the same 0.7. With no such modules, the sum is 0 and each of the three still returns its plain base rate. A base of 0.8 with 0.3 from buildings still leaves the shared method as about 1.1, because limiting the result is the job of the Mathf.Clamp01 call in the method above, and I do not move it. GetCampaignSuccessResourcesTransferRate returns 1 regardless of buildings, so it has no reason to use the shared sum.

The comments need some care. The worked example for the modifier sits inside AddCampaignResource and the one for the building sum sits inside the proper retreat method. Both describe the rule and not the caller, so they belong with the shared methods. The proper retreat method then needs only a short remark about its own base rate. The early retreat and failure methods say they follow the same pattern with their own base and flat change, and that remains accurate.

The real risk here is a mix-up between the three similarly named properties, such as early retreat picking the failure flat change. It would compile without complaint. A test should therefore give one constructed building three different flat changes, give the three base rates different values too, and check each campaign end against its own total. The existing expectation of 0.6 for an early retreat, compared to four decimals, should keep holding, but one campaign end alone cannot catch a swapped selector.

For the modifier, a test should add a reward with the flag on and ask for the modified amount of the same base value, with a non-zero NewRunPlusCount, and expect the two to be equal. The same comparison with the flag off should give the unscaled amount, and asking for a reward amount without a current campaign should return the base value. Both new methods stay private, so callers such as GameOverPopup, which asks for the failure rate, see the same signatures and the same results.

@@ -108,17 +108,7 @@
     /// </summary>
     public static void AddCampaignResource(ResourceTypeAmount resourceAmount, bool applyNewRunPlusModifier)
     {
-        float modifier = 1f;
-        if (applyNewRunPlusModifier)
-        {
-            if (GameData.Current?.CampaignData != null)
-            {
-                // The modifier is 1 plus the per New Run Plus multiplier times the New Run Plus
-                // count; with a multiplier of 0.25 and a count of 2 it is 1.5. Without a current
-                // campaign it stays 1.
-                modifier += GameSettings.DefaultCampaignSettings.AdditionalResourcesMultiplierPerNewRunPlus * GameData.Current.CampaignData.NewRunPlusCount;
-            }
-        }
+        float modifier = applyNewRunPlusModifier ? GetNewRunPlusResourcesModifier() : 1f;
         // The scaled float is turned into an int through FloorToInt.
         var amountToChange = (resourceAmount.Amount * modifier).FloorToInt();
 
@@ -176,15 +166,25 @@
         LogResourcesOnChange(campaignEndType);
     }
 
+    /// <summary>
+    /// 1 plus the per New Run Plus multiplier times the New Run Plus count; with a multiplier of
+    /// 0.25 and a count of 2 it is 1.5. Without a current campaign it is 1.
+    /// </summary>
+    private static float GetNewRunPlusResourcesModifier()
+    {
+        if (GameData.Current?.CampaignData == null)
+        {
+            return 1f;
+        }
+
+        return 1f + GameSettings.DefaultCampaignSettings.AdditionalResourcesMultiplierPerNewRunPlus * GameData.Current.CampaignData.NewRunPlusCount;
+    }
+
     public static int GetModifiedBattleRewardResourceAmount(BattleRewardData battleRewardData, ResourceType resourceType)
     {
         // Same New Run Plus scaling as AddCampaignResource, but always applied, and no stored data
         // is changed.
-        float modifier = 1f;
-        if (GameData.Current?.CampaignData != null)
-        {
-            modifier += GameSettings.DefaultCampaignSettings.AdditionalResourcesMultiplierPerNewRunPlus * GameData.Current.CampaignData.NewRunPlusCount;
-        }
+        float modifier = GetNewRunPlusResourcesModifier();
 
         // The reward data is indexed by resource type to get the base amount before scaling.
         return (battleRewardData[resourceType] * modifier).FloorToInt();
@@ -224,58 +224,54 @@
         return Mathf.Clamp01(totalTransferRate);
     }
 
-    private static float GetCampaignSuccessResourcesTransferRate()
-    {
-        // A successful campaign transfers everything, and buildings have no effect on it.
-        return 1;
-    }
-
-    private static float GetCampaignProperRetreatResourcesTransferRate()
-    {
-        // A base rate from main game settings plus the sum of the matching flat change over every
-        // CampaignEndBuildingModuleDataHolder of constructed buildings; a base of 0.5 with two
-        // modules of +0.1 gives 0.7 before clamping.
-        var baseRate = GameSettings.MainGameSettings.CampaignProperRetreatBaseResourcesTransferRate;
-
+    /// <summary>
+    /// The base rate plus the sum of the chosen flat change over every
+    /// CampaignEndBuildingModuleDataHolder of constructed buildings; a base of 0.5 with two modules
+    /// of +0.1 gives 0.7. The result is not clamped here.
+    /// </summary>
+    private static float GetResourcesTransferRateWithBuildingChanges(
+        float baseRate,
+        Func<CampaignEndBuildingModuleDataHolder, float> getFlatChange)
+    {
         var flatChangeSum = 0f;
         // Get all flat changes given by constructed buildings upgrades
         foreach (var buildingModuleData in BuildingsHelper.GetBuildingModulesDataHoldersFromConstructedBuildings<CampaignEndBuildingModuleDataHolder>())
         {
-            flatChangeSum += buildingModuleData.CampaignProperRetreatResourcesTransferRateFlatChange;
+            flatChangeSum += getFlatChange(buildingModuleData);
         }
 
         return baseRate + flatChangeSum;
     }
 
+    private static float GetCampaignSuccessResourcesTransferRate()
+    {
+        // A successful campaign transfers everything, and buildings have no effect on it.
+        return 1;
+    }
+
+    private static float GetCampaignProperRetreatResourcesTransferRate()
+    {
+        // The proper retreat base rate from main game settings, adjusted by constructed buildings.
+        return GetResourcesTransferRateWithBuildingChanges(
+            GameSettings.MainGameSettings.CampaignProperRetreatBaseResourcesTransferRate,
+            buildingModuleData => buildingModuleData.CampaignProperRetreatResourcesTransferRateFlatChange);
+    }
+
     private static float GetCampaignEarlyRetreatResourcesTransferRate()
     {
         // Same pattern, using the early retreat base rate and flat change.
-        var baseRate = GameSettings.MainGameSettings.CampaignEarlyRetreatBaseResourcesTransferRate;
-
-        var flatChangeSum = 0f;
-        // Get all flat changes given by constructed buildings upgrades
-        foreach (var buildingModuleData in BuildingsHelper.GetBuildingModulesDataHoldersFromConstructedBuildings<CampaignEndBuildingModuleDataHolder>())
-        {
-            flatChangeSum += buildingModuleData.CampaignEarlyRetreatResourcesTransferRateFlatChange;
-        }
-
-        return baseRate + flatChangeSum;
+        return GetResourcesTransferRateWithBuildingChanges(
+            GameSettings.MainGameSettings.CampaignEarlyRetreatBaseResourcesTransferRate,
+            buildingModuleData => buildingModuleData.CampaignEarlyRetreatResourcesTransferRateFlatChange);
     }
 
     private static float GetCampaignFailureResourcesTransferRate()
     {
         // Same pattern, using the failed campaign base rate and flat change; unknown end types
         // also use this rate.
-        var baseRate = GameSettings.MainGameSettings.CampaignFailedBaseResourcesTransferRate;
-
-        var flatChangeSum = 0f;
-        // Get all flat changes given by constructed buildings upgrades
-        foreach (var buildingModuleData in BuildingsHelper.GetBuildingModulesDataHoldersFromConstructedBuildings<CampaignEndBuildingModuleDataHolder>())
-        {
-            flatChangeSum += buildingModuleData.CampaignFailedResourcesTransferRateFlatChange;
-        }
-
-        return baseRate + flatChangeSum;
+        return GetResourcesTransferRateWithBuildingChanges(
+            GameSettings.MainGameSettings.CampaignFailedBaseResourcesTransferRate,
+            buildingModuleData => buildingModuleData.CampaignFailedResourcesTransferRateFlatChange);
     }
     #endregion
 
